Unsigned integer parameter values are bound as text today. A ushort, uint or ulong value is typed as VarChar, and so is a parameter whose DbType is set to UInt16, UInt32 or UInt64. The server then gets a character value where a number is meant. Byte and SByte already widen to SmallInt.

Unsigned values should be treated the same way: each should widen to the smallest numeric type that holds its whole range. That means UInt16 to Integer, UInt32 to BigInt and UInt64 to Decimal. Char and the other non-numeric cases should stay as they are.

The map has two ways into the same entries, and both handle unsigned integers badly. FromSystemType first catches byte[], char[] and string. After that it goes from the value's TypeCode through DbTypeOf to a DbType, and then through FromDbType to an entry. DbTypeOf turns TypeCode.Byte and TypeCode.SByte into DbType.Int16, but it has no case for UInt16, UInt32 or UInt64. Those three reach the default branch and become DbType.String. FromDbType has no case for DbType.String, so it returns the default, _varChar.

FromDbType has the same gap when called directly. DbType.UInt16, DbType.UInt32 and DbType.UInt64 are not listed, so they also land on _varChar. The parameter's DbType setter goes through _defaultTable.FromDbType(value)._ifxType. As a result, setting DbType.UInt32 on a parameter gives it IfxType.VarChar.

Here is a concrete case. A parameter holding 4000000000u gives TypeCode.UInt32, then DbType.String, then the VarChar entry. It is bound with SQL_TYPE.VARCHAR and SQL_C.CHAR, so the number travels as text. Whether it then works depends on the server converting a character parameter into the integer column, or comparing it as one. That is fragile, and comparing an integer column with a string parameter may not give numeric comparison at all. A ushort such as 500 takes the same path. Under the new mapping, 4000000000u gives TypeCode.UInt32, then DbType.Int64, then _bigInt, and is bound as SQL_TYPE.BIGINT with SQL_C.SBIGINT. The value 500 as a ushort reaches _integer and SQL_C.SLONG.

There is no unsigned entry to map to, so each unsigned type has to widen to a signed entry that covers its full range, as Byte already does. UInt16 reaches at most 65535, which fits in Int32 but not in Int16, so it goes to Integer. UInt32 reaches 4294967295, which is past int.MaxValue, so it goes to BigInt. UInt64 reaches 18446744073709551615, which is past long.MaxValue, so BigInt would fail for its upper half. The only entry in the map that holds it exactly is Decimal. Decimal values travel in the CHAR C type as text, and that is acceptable because it is the established path for decimals. Narrower choices, such as UInt32 to Integer, would be simpler but would overflow or wrap on real values, so I reject them.

I want the fix in both DbTypeOf and FromDbType rather than only in FromSystemType. The code suggests an alternative: add typeof checks next to the byte[] and char[] checks in FromSystemType. That would fix values but leave the DbType setter still mapping DbType.UInt32 to VarChar, so the two entry points would disagree. Giving DbTypeOf the unsigned TypeCodes, following the Byte-to-Int16 pattern, keeps FromSystemType's single route through DbTypeOf. Giving FromDbType cases for the unsigned DbTypes makes a directly set DbType agree with what the value would have chosen. DbTypeOf returns the signed DbType (Int32, Int64, Decimal), as it does for Byte, so FromDbType's new cases matter only for callers that pass the unsigned DbTypes themselves.

TypeCode.Char must keep falling to DbType.String, because a single character is text, not a number. Empty, DBNull and Object keep falling there too, so a null type still reaches VarChar. The existing cases for the signed types, Decimal, Double, Single, Boolean and DateTime stay as they are. In FromDbType, the unsigned DbTypes join existing case groups: UInt32 with Int64, UInt16 with Int32, and UInt64 with Decimal and its aliases. No existing DbType changes its result, and DbType.String, AnsiString, Guid and Time still reach VarChar.

A caller will notice one change beyond binding. A parameter whose DbType is set to UInt16 now gets IfxType.Integer instead of VarChar, and the DbType it reports back probably follows the entry's _dbType, giving Int32 rather than String. That is the point of the change, but I state it openly. Reading values back is unaffected, because FromSqlType chooses entries from SQL types and never from .NET or DbType values.

Binding a ushort into the Integer entry relies on the parameter code converting the user value to the entry's C type, as it already must for a byte bound through SmallInt. That is probably shared code that changes a value to the map's .NET type, but it still has to be checked against the SQLBindParameter path. The check matters most for ulong into Decimal, where the value has to become decimal text.

Several comments become false and need rewriting. FromDbType's summary lists which DbTypes fold onto which entry and claims everything else goes to VarChar. FromSystemType's summary walks through a TypeCode example, and a uint example shows the new route. DbTypeOf's summary currently says unsigned integers fall to DbType.String. Each of these gets the widening rule and the reason for it: every value of the source type must fit.

A test should pin down the following. FromSystemType(typeof(ushort)), typeof(uint) and typeof(ulong) return entries whose _ifxType is Integer, BigInt and Decimal. FromDbType(DbType.UInt16), UInt32 and UInt64 return the same three. typeof(char), typeof(string), a null type and DbType.String still give VarChar, and typeof(byte) still gives SmallInt. A round trip worth adding binds uint.MaxValue and ulong.MaxValue and reads them back unchanged from BIGINT and DECIMAL(20) columns.

@@ -142,22 +142,28 @@
 
         /// <summary>
         /// Several DbTypes fold onto one entry: Byte and SByte to SmallInt, Currency and VarNumeric
-        /// to Decimal, DateTime2 to DateTime, and both fixed-length string types to Char. Any other
-        /// value, including String, AnsiString, Guid and Time, falls to VarChar. So this lookup
-        /// never returns NVarChar, LVarChar, Text, Clob, Blob, Cursor or a user-defined type.
+        /// to Decimal, DateTime2 to DateTime, and both fixed-length string types to Char. The
+        /// unsigned types widen to the smallest signed entry that holds their whole range: UInt16
+        /// to Integer, UInt32 to BigInt and UInt64, whose maximum is past long.MaxValue, to
+        /// Decimal. Any other value, including String, AnsiString, Guid and Time, falls to VarChar.
+        /// So this lookup never returns NVarChar, LVarChar, Text, Clob, Blob, Cursor or a
+        /// user-defined type.
         /// </summary>
         internal TypeMap FromDbType(DbType dbType)
         {
             switch (dbType)
             {
-                case DbType.Int64: return _bigInt;
-                case DbType.Int32: return _integer;
+                case DbType.Int64:
+                case DbType.UInt32: return _bigInt;
+                case DbType.Int32:
+                case DbType.UInt16: return _integer;
                 case DbType.Int16:
                 case DbType.Byte:
                 case DbType.SByte: return _smallInt;
                 case DbType.Decimal:
                 case DbType.Currency:
-                case DbType.VarNumeric: return _decimal;
+                case DbType.VarNumeric:
+                case DbType.UInt64: return _decimal;
                 case DbType.Double: return _float;
                 case DbType.Single: return _smallFloat;
                 case DbType.Boolean: return _boolean;
@@ -174,8 +180,9 @@
         /// <summary>
         /// byte[] has to be caught here, because its TypeCode is Object, which DbTypeOf turns into
         /// String and so VarChar. Everything else goes from TypeCode to DbType to entry. For
-        /// example, typeof(byte) gives TypeCode.Byte, then DbType.Int16, then SmallInt. A null type
-        /// reaches TypeCode.Empty and so VarChar.
+        /// example, typeof(byte) gives TypeCode.Byte, then DbType.Int16, then SmallInt, and
+        /// typeof(uint) gives TypeCode.UInt32, then DbType.Int64, then BigInt. A null type reaches
+        /// TypeCode.Empty and so VarChar.
         /// </summary>
         internal TypeMap FromSystemType(Type type)
         {
@@ -191,18 +198,23 @@
         }
 
         /// <summary>
-        /// Unsigned integers, Char, Empty, DBNull and Object all fall to DbType.String.
+        /// Unsigned integers widen the way Byte does: UInt16 to Int32, UInt32 to Int64 and UInt64
+        /// to Decimal, so no value is cut short or bound as text. Char, Empty, DBNull and Object
+        /// all fall to DbType.String.
         /// </summary>
         static DbType DbTypeOf(TypeCode typeCode)
         {
             switch (typeCode)
             {
-                case TypeCode.Int64: return DbType.Int64;
-                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.Int64:
+                case TypeCode.UInt32: return DbType.Int64;
+                case TypeCode.Int32:
+                case TypeCode.UInt16: return DbType.Int32;
                 case TypeCode.Int16:
                 case TypeCode.Byte:
                 case TypeCode.SByte: return DbType.Int16;
-                case TypeCode.Decimal: return DbType.Decimal;
+                case TypeCode.Decimal:
+                case TypeCode.UInt64: return DbType.Decimal;
                 case TypeCode.Double: return DbType.Double;
                 case TypeCode.Single: return DbType.Single;
                 case TypeCode.Boolean: return DbType.Boolean;
